The xsi:schemaLocation value that the MA schema-location visitor writes can be corrupted. The text "Data" is stripped from the whole namespace/location pair, so a form namespace containing "Data" comes out altered and no longer matches the namespace the form actually declares. The package-prefix rewrite also swaps every occurrence of the prefix in the source path, not just the leading one. Only the location half should be cleaned up. The namespace must be emitted exactly as declared, because a mismatched schemaLocation pair points validators at the wrong schema.

Today the schema-location visitor builds the attribute value in one step. It joins the root's default namespace, a single space, and the form's source path. Then it runs Replace("Data", "") over that joined string. The comment right above the call says what this does: every occurrence of "Data" goes, in the namespace part as well as in the path part. Whatever the reason for stripping "Data" from the location, the namespace half of a schemaLocation pair is not free text. It has to match the namespace the instance document declares, or a validator treats the hint as belonging to some other namespace.

Take a form whose root default namespace ends in a segment like "ReturnData". Today that segment is written as "Return" in the pair, while the form itself still declares the original namespace. The pair then names a namespace that appears nowhere in the document. Once the cleanup touches only the location, the namespace is copied through as declared and only the path loses its "Data" text.

The prefix rewrite has a smaller flaw of the same kind. The code checks StartsWith(correctPathFromBusiness) or StartsWith(correctPathFromIndividual), which are the right checks. But it then calls string.Replace, which swaps every occurrence of the prefix, not just the one at the start. The comment even promises that paths "starting with" either prefix are rewritten to "start with goodPath". A source path that repeats the package prefix further along would have its inner copy turned into goodPath too. The fix is to keep the StartsWith test and build the result from goodPath plus the rest of the string after the prefix. That changes only the start, which is what the comment describes.

For the usual input nothing changes. The existing comment's example is correctPathFromIndividual followed by Form1.xsd. With the old lines, Replace yields goodPath followed by Form1.xsd. With the new lines, goodPath plus Substring(correctPathFromIndividual.Length) yields the same string. A business path behaves the same way with its own prefix. A path with neither prefix is left alone, as before.

I want the location handling in one place that takes only the source path and returns the cleaned location. Then it is impossible for the namespace to pass through the "Data" cleanup by accident. A private static helper on the visitor class does this. It takes the SourceUri, rewrites the leading package prefix, strips "Data" from that string only, and returns it. Visit then joins the untouched namespace, one space, and the helper's result. The helper is private, so nothing outside the class changes its shape. The class name, the Name property and the export metadata stay as they are.

The three path strings currently sit in a local const declaration inside Visit. The helper needs them, so they move to private class-level constants. They keep their values and get PascalCase names to match RefDocIdAttrName in the sibling class. I could pass them to the helper as arguments instead, but they are fixed package facts rather than per-call inputs, so class constants read better. Their values are unchanged, so the written locations are unchanged too.

I considered two narrower options and rejected them. One was to keep the single joined string and split it back on the first space before stripping "Data". That undoes the concatenation just to repair it, and it would break if a namespace ever held a space. The other was to move the Replace call before the concatenation while leaving the prefix code in Visit. That fixes the namespace but leaves the whole-string prefix replacement alone, and that is the same mistake: a rewrite meant for one part of the value reaching parts it should not touch. Putting both in one helper fixes both, and Visit becomes easier to read.

The order inside the helper stays what it was: prefix rewrite first, then the "Data" removal. The result stays the same for any path that starts with a package prefix and holds it only once. goodPath itself holds no "Data", so stripping after the rewrite removes exactly what it removed before from that part. For paths without a known prefix, "Data" is still removed anywhere in the path, as today. I am narrowing where the cleanup applies, not changing what it does to the location.

Empty source paths keep today's behaviour. The Length > 0 guard around the prefix rewrite moves into the helper unchanged, and Contains("Data") on an empty string is false. The returned location is then empty and the value becomes the namespace followed by one space, exactly as before. I am not adding a null check. The old code would already throw on a null SourceUri, and changing that is a separate question from this bug.

The rest of Visit does not change. The priority order of form lookups and the early returns when nothing resolves stay. So does the xsi namespace declaration on NodeInfo.Root, the AttributeInfo construction, and writing the child through GetChild with insertRepeatingNodeIfNotFound. The schemaLocation variable gets its value from the new expression and is used as before for FixedValue and Value. The reference-document-id visitor in the same file is unrelated and stays untouched.

A few comments need updating so they stay true. The comment admitting that Replace strips "Data" from the namespace goes, since that no longer happens. The comment about rewriting prefixes, and the worked example with Form1.xsd, move to the helper, where the code they describe now lives. The file header says the visitor builds the value from the form's default namespace and source path. I will extend it to say that only the location half is rewritten.

Tests should pin down four things. A form whose root namespace contains "Data" must get a schemaLocation whose first token equals that namespace exactly. An individual-package source path must still map to goodPath plus the file name. A source path that contains the package prefix a second time must keep its inner copy and replace only the leading one. An empty SourceUri must still give the namespace followed by a single space.

@@ -5,7 +5,8 @@
  * referenceDocumentId attribute, numbered in one running sequence across all four lookups.
  * MASchemaLocationAttributeFixupVisitor picks the first form type found from a fixed list. It
  * builds an xsi:schemaLocation value from that form's default namespace and source path, and
- * attaches it as an attribute node under the form's Root. Neither visitor keeps state between
+ * attaches it as an attribute node under the form's Root. Only the location half of that value is
+ * rewritten; the namespace half is written exactly as declared. Neither visitor keeps state between
  * calls, so each Visit works only from the node passed in and the static lookup paths.
  */
 using System.Collections.Generic;
@@ -159,6 +160,13 @@
         private static readonly DataSlot
             Form2Lookup = DataSlot.Parse("Return/ReturnData/MADORForm2");
 
+        // Source paths starting with either package prefix are rewritten to start with
+        // GoodPath instead; other paths are kept as they are.
+        private const string
+            CorrectPathFromBusiness = @"zip://mabusiness.mefsf/",
+            CorrectPathFromIndividual = @"zip://ma1040.mefsf/",
+            GoodPath = @"http://www.dor.state.ma.us/efile/mador/";
+
         #region Implementation of IValueNodeVisitor<MefValueNode>
 
         public string Name
@@ -203,41 +211,15 @@
                 return;
             }
 
-            // Source paths starting with either package prefix are rewritten to start with
-            // goodPath instead; other paths are kept as they are.
-            const string
-                correctPathFromBusiness = @"zip://mabusiness.mefsf/",
-                correctPathFromIndividual = @"zip://ma1040.mefsf/",
-                goodPath = @"http://www.dor.state.ma.us/efile/mador/";
-
             var firstTaxForm = taxForms.First();
 
-            var taxFormLocationPath = firstTaxForm.NodeInfo.SourceUri;
-
-            // For a SourceUri of correctPathFromIndividual followed by Form1.xsd, the result is
-            // goodPath followed by Form1.xsd. An empty SourceUri skips the rewrite.
-            if (taxFormLocationPath.Length > 0)
-            {
-                if (taxFormLocationPath.StartsWith(correctPathFromBusiness))
-                {
-                    taxFormLocationPath = taxFormLocationPath.Replace(correctPathFromBusiness, goodPath);
-                }
-                else if (taxFormLocationPath.StartsWith(correctPathFromIndividual))
-                {
-                    taxFormLocationPath = taxFormLocationPath.Replace(correctPathFromIndividual, goodPath);
-                }
-            }
+            // The location half is rewritten on its own, so the namespace half is always written
+            // exactly as the form's root declares it.
+            var taxFormLocationPath = ToSchemaLocationPath(firstTaxForm.NodeInfo.SourceUri);
 
             // The value follows the XML Schema schemaLocation pair format: namespace URI, one
             // space, then the location.
             var schemaLocation = firstTaxForm.NodeInfo.Root.DefaultNamespace.Namespace + " " + taxFormLocationPath;
-
-            // Replace removes every occurrence of the text Data across the whole pair, in the
-            // namespace part as well as the path part.
-            if (schemaLocation.Contains("Data"))
-            {
-                schemaLocation = schemaLocation.Replace("Data", "");
-            }
 
             // Declaring the XMLSchema-instance namespace with prefix xsi on the root lets the
             // qualified schemaLocation attribute be written with that prefix.
@@ -271,5 +253,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a form's source path into the location half of the schemaLocation pair. Only a
+        /// leading package prefix is rewritten, so for a SourceUri of CorrectPathFromIndividual
+        /// followed by Form1.xsd the result is GoodPath followed by Form1.xsd; an empty SourceUri
+        /// skips the rewrite. The text Data is then removed from this location only, never from
+        /// the namespace it is paired with.
+        /// </summary>
+        private static string ToSchemaLocationPath(string sourceUri)
+        {
+            var locationPath = sourceUri;
+
+            if (locationPath.Length > 0)
+            {
+                if (locationPath.StartsWith(CorrectPathFromBusiness))
+                {
+                    locationPath = GoodPath + locationPath.Substring(CorrectPathFromBusiness.Length);
+                }
+                else if (locationPath.StartsWith(CorrectPathFromIndividual))
+                {
+                    locationPath = GoodPath + locationPath.Substring(CorrectPathFromIndividual.Length);
+                }
+            }
+
+            if (locationPath.Contains("Data"))
+            {
+                locationPath = locationPath.Replace("Data", "");
+            }
+
+            return locationPath;
+        }
     }
 }
